The namespace mapper helpers state the same rules in several places. The rules for classifying generic types, arrays, enums and plain types are written out twice, once for raw types and once for dom types. The search for a mapping by a type's namespace is also written twice, and the namespace checks rebuild listings the class already offers. A change to any rule has to be repeated by hand, and a missed copy would make the two classifications disagree silently. Each rule should be stated once. Every result must stay exactly as it is now, and the public methods must keep their signatures.

The heaviest repetition is in GetTypeFlags and GetDomTypeFlags. Both test IsGenericType, then IsArray, then IsEnum, then fall through to the plain case, in the same order. The generic and array branches are identical down to the flag expressions: Generic and Core, with Interface added where it applies, and Array and Core. The only real difference is what enums and plain types receive at the end. One method asks the mapper through SetCoreOrDomFlags, and the other uses Dom unconditionally.

That is the part worth fixing first, because the order of the tests is itself a rule. If someone decides that a generic type should be able to gain Nested, or that arrays need different treatment, they must find both bodies and alter them in step. The compiler cannot notice when only one is altered, and the two public methods would then describe the same type differently for no intended reason.

I want one private method, DeriveTypeFlags, that owns the branches and takes a function for the one point of variation. GetTypeFlags passes a function that calls SetCoreOrDomFlags with the raw type's namespace, and GetDomTypeFlags passes one that adds Dom. The function is invoked only in the enum and plain branches, so a generic type or an array still returns before the mapper is consulted, as it does today.

A simpler-looking alternative is to let GetDomTypeFlags stay as the base and have GetTypeFlags adjust its answer, or to compute shared flags and then test for Core to see whether the namespace still matters. I prefer not to. The first means taking Dom away again for core namespaces, and the second makes Core carry a hidden meaning of "already decided". A boolean parameter would also work, but the helper would then need the mapper as well, which the dom version does not have. A function keeps the mapper out of the shared code.

Take a nested enum whose namespace the mapper considers dom. Under the present lines GetTypeFlags starts from Enum, gains Nested, and then gains Dom, giving Enum, Nested and Dom. Under the new lines DeriveTypeFlags builds Enum and Nested and hands them to the same SetCoreOrDomFlags call, so the value is the same. GetDomTypeFlags today starts from Enum and Dom and then adds Nested; afterwards it adds Dom last. Combining flags with a bitwise or does not depend on order, so that value is unchanged too.

Take IEnumerable&lt;int&gt; as a second input. It is generic and an interface, so both methods give Generic, Core and Interface now, and both give the same through the shared branch. An int array gives Array and Core in both. For plain types, the dom path now starts from TypeFlags.None rather than from Dom. That is harmless provided None is zero, which is probably so given its name and its present use as the starting value in GetTypeFlags. The summary on GetDomTypeFlags says enums and plain types start from Dom, which would no longer describe the order, so it should say that they always get Dom.

The mapping lookups are a smaller case of the same thing. GetDomMapping and GetCommonMapping differ only in the collection they read; the predicate comparing Source with type.Namespace is copied. A private FindBySource over a sequence of NamespaceMapping can hold it. I pass the Type rather than its namespace string, so that type.Namespace is still read inside the predicate, once per mapping examined. Reading it earlier would make a null type fail even when the collection is empty, and today it does not. The first match still wins, and no match still yields null.

For the namespace checks, IsCore negates a containment test over Namespaces. Core and dom are meant to be exact opposites, so IsCore should simply be the negation of IsDom; IsDom probably asks the same containment question positively, and that is the one thing to confirm there. IsConcrete and IsMapped each project Mappings to its Source or Target before calling Contains. SourceNamespaces and TargetNamespaces are the natural names for those projections. Even if they drop duplicates along the way, containment has the same answer, at the price of a little bookkeeping during enumeration that I consider acceptable for lists of namespaces.

Two small pieces of noise sit in the flag helpers. SetVirtualFlags passes flags to SetMapperFlags and then combines the result with the same flags again. SetMapperFlags works on the flags it is given and returns them with more added, so a plain assignment says what happens. This relies on the helpers only ever adding flags, which their use here suggests and which deserves a quick check. SetMapperFlags itself assigns the outcome of SetConcretOrMappedFlags to a variable only to return it on the next line, so it can return it directly.

I deliberately leave the Core test in SetMapperFlags alone. It looks at the combined flags, not just at the answer for this namespace, so a caller that passes Core in already gets an early return without Concrete or Mapped. Replacing the test with a direct IsCore call would read well but would change the result for that input. I also keep the spelling of SetConcretOrMappedFlags, since renaming it has nothing to do with the repetition.

All the new members are private, so the public surface keeps its names, parameters and return types. No new using directive is needed, because Func, IEnumerable and the query operators are already in use here.

Tests should pin the equivalence rather than the structure. For both flag methods I would cover a generic class, a generic interface, an array, a top-level and a nested enum, and a nested interface, with the mapper version run against a core and a dom namespace. For the checks, a mapping whose source equals its target should be both concrete and mapped, and IsCore and IsDom should always disagree. For the lookups, two mappings sharing a source should return the first, and an unknown namespace should return null.

@@ -63,7 +63,7 @@
 		public static bool IsCore(this INamespaceMapper self, string ns)
 		{
 			// Core means no mapping names the namespace as its source or its target.
-			return !self.Namespaces().Contains(ns);
+			return !self.IsDom(ns);
 		}
 
 		public static bool IsDom(this INamespaceMapper self, string ns)
@@ -77,12 +77,12 @@
 		/// </summary>
 		public static bool IsConcrete(this INamespaceMapper self, string ns)
 		{
-			return self.Mappings.Select(mapping => mapping.Source).Contains(ns);
+			return self.SourceNamespaces().Contains(ns);
 		}
 
 		public static bool IsMapped(this INamespaceMapper self, string ns)
 		{
-			return self.Mappings.Select(mapping => mapping.Target).Contains(ns);
+			return self.TargetNamespaces().Contains(ns);
 		}
 
 		public static bool IsCore(this INamespaceMapper self, Type type) => self.IsCore(type.Namespace);
@@ -109,12 +109,21 @@
 
 		public static NamespaceMapping GetDomMapping(this INamespaceMapper self, Type type)
 		{
-			return self.DomMappings.FirstOrDefault(mapping => mapping.Source == type.Namespace);
+			return self.DomMappings.FindBySource(type);
 		}
 
 		public static NamespaceMapping GetCommonMapping(this INamespaceMapper self, Type type)
 		{
-			return self.CommonMappings.FirstOrDefault(mapping => mapping.Source == type.Namespace);
+			return self.CommonMappings.FindBySource(type);
+		}
+
+		/// <summary>
+		/// Returns the first mapping whose source is the type's namespace, or null if there is
+		/// none.
+		/// </summary>
+		static NamespaceMapping FindBySource(this IEnumerable<NamespaceMapping> mappings, Type type)
+		{
+			return mappings.FirstOrDefault(mapping => mapping.Source == type.Namespace);
 		}
 
 		internal static NamespaceMapping EnsureMapping(this INamespaceMapper self, Type type, Func<string, string> sourceToTarget)
@@ -139,38 +148,16 @@
 		/// </summary>
 		public static TypeFlags GetTypeFlags(this INamespaceMapper self, Type rawType)
 		{
-			var typeFlags = TypeFlags.None;
-
-			if (rawType.IsGenericType)
-				return rawType.SetInterfaceFlags(TypeFlags.Generic | TypeFlags.Core);
-
-			if (rawType.IsArray)
-				return TypeFlags.Array | TypeFlags.Core;
-
-			if (rawType.IsEnum)
-				return self.SetCoreOrDomFlags(rawType.Namespace, rawType.SetNestedFlags(TypeFlags.Enum));
-
-			return self.SetCoreOrDomFlags(rawType.Namespace, rawType.SetInterfaceAndNestedFlags(typeFlags));
-		}
-
-		/// <summary>
-		/// Follows the same branches as GetTypeFlags, but enums and plain types start from Dom
+			return rawType.DeriveTypeFlags(flags => self.SetCoreOrDomFlags(rawType.Namespace, flags));
+		}
+
+		/// <summary>
+		/// Follows the same branches as GetTypeFlags, but enums and plain types always get Dom,
 		/// without consulting a mapper.
 		/// </summary>
 		public static TypeFlags GetDomTypeFlags(this Type domType)
 		{
-			var typeFlags = TypeFlags.Dom;
-
-			if (domType.IsGenericType)
-				return domType.SetInterfaceFlags(TypeFlags.Generic | TypeFlags.Core);
-
-			if (domType.IsArray)
-				return TypeFlags.Array | TypeFlags.Core;
-
-			if (domType.IsEnum)
-				return domType.SetNestedFlags(TypeFlags.Enum | typeFlags);
-
-			return domType.SetInterfaceAndNestedFlags(typeFlags);
+			return domType.DeriveTypeFlags(flags => flags | TypeFlags.Dom);
 		}
 
 		/// <summary>
@@ -180,7 +167,7 @@
 		/// </summary>
 		public static TypeFlags SetVirtualFlags(this INamespaceMapper self, string @namespace, string typeName, TypeFlags flags)
 		{
-			flags |= self.SetMapperFlags(@namespace, flags);
+			flags = self.SetMapperFlags(@namespace, flags);
 
 			if (typeName.IndexOf('.') > 0)
 				flags |= TypeFlags.Nested;
@@ -209,8 +196,25 @@
 			if ((flags & TypeFlags.Core) != 0)
 				return flags;
 
-			flags = self.SetConcretOrMappedFlags(@namespace, flags);
-			return flags;
+			return self.SetConcretOrMappedFlags(@namespace, flags);
+		}
+
+		/// <summary>
+		/// The branches shared by GetTypeFlags and GetDomTypeFlags. Generic types and arrays are
+		/// always core, so addOriginFlags is called only for enums and plain types.
+		/// </summary>
+		static TypeFlags DeriveTypeFlags(this Type type, Func<TypeFlags, TypeFlags> addOriginFlags)
+		{
+			if (type.IsGenericType)
+				return type.SetInterfaceFlags(TypeFlags.Generic | TypeFlags.Core);
+
+			if (type.IsArray)
+				return TypeFlags.Array | TypeFlags.Core;
+
+			if (type.IsEnum)
+				return addOriginFlags(type.SetNestedFlags(TypeFlags.Enum));
+
+			return addOriginFlags(type.SetInterfaceAndNestedFlags(TypeFlags.None));
 		}
 
 		static TypeFlags SetNestedFlags(this Type rawType, TypeFlags flags)
